The two report readers only work when every numeric and date column has exactly the SQL type the code expects. If a procedure returns a document number or count as bigint or numeric, an exchange rate or amount as float or real, or a date as datetimeoffset, the whole report fails with an InvalidCastException. Both readers should accept any compatible column type and produce the same property values they produce today when the types already match. A number with a fractional part must still be rejected rather than silently rounded into a different document number. Text columns keep their current rules.

Both methods map result rows by unboxing each column value straight to the property type. There are casts such as (int)oDr["NumeroEmision"], (decimal)oDr["TotalIGV"] and (DateTime)oDr["FechaEmision"], and in the billing report (bool), (int), (decimal) and (DateTime) casts before the values are turned into text. Unboxing in .NET needs the exact boxed type. A long does not unbox to int, and a double does not unbox to decimal. The comment above the ContaSis mapping states this openly: a bigint or float column throws InvalidCastException. Other comments say the same for money columns, for IndicadorEmisionEscala, which must be bit, and for CantidadDocumentoEmitido, which must be int and not bigint. So the code is tied to the exact result schema of two stored procedures. Any harmless change on the database side, such as a COUNT_BIG, a numeric(18,0) identifier, a float exchange rate or a datetimeoffset audit date, breaks the entire report on its first row.

What I want is for the numeric and date columns to go through conversion instead of unboxing. When a column already has the expected type, the result must be the same. For example, a decimal TipoCambio of 3.750 must still give 3.750 with its scale kept, and a datetime must still give the same DateTime. Compatible types should convert instead of throwing.

I considered writing Convert.ToInt32 and Convert.ToDecimal inline on every line. That makes each line longer, and it spreads the conversion rules over about thirty places. The integer rule needs more than a bare Convert call anyway. Convert.ToInt32 on a decimal or double rounds, so a numeric(10,2) value of 12.50 would become a document number of 12. That is worse than an exception, because it gives a wrong invoice number with no sign of the problem. So I am adding three small private helpers: LeerEntero, LeerDecimal and LeerFecha. Each takes a value that is already known not to be DBNull. Every DBNull check stays exactly where it is, so a null column still leaves the property at its default and is never overwritten.

LeerEntero goes through Convert.ToDecimal with the invariant culture. It compares the result with decimal.Truncate and throws InvalidCastException with the text "Column value is not a whole number: " followed by the value. Only then does it narrow with Convert.ToInt32(decimal), which throws OverflowException for values outside the int range. A bigint 1234 gives 1234. A numeric 12.50 is rejected with the message ending in "12.50". A bigint above int.MaxValue throws OverflowException instead of being truncated. Keeping InvalidCastException for the fractional case means a caller that already handles the old failure for a wrong column type sees the same exception type.

LeerDecimal is just Convert.ToDecimal with the invariant culture. A boxed decimal, which is also what SqlClient returns for money and numeric, comes back unchanged with its scale. Int, bigint, float and real values convert. Float and real go through the normal double or single to decimal conversion, so an amount already stored as binary floating point keeps the precision that conversion gives. That is still better than the report failing outright.

LeerFecha needs one special case. DateTimeOffset does not implement IConvertible, so Convert.ToDateTime would reject it. I take its DateTime property, which is the clock time as stored, with the offset dropped. Everything else goes to Convert.ToDateTime with the invariant culture. A boxed DateTime, from datetime, datetime2, date or smalldatetime, passes through unchanged. A character column holding a date is parsed in a way that does not depend on the thread culture.

I am using the invariant culture on purpose. The existing casts never parsed text, so giving text values a fixed culture adds no dependence on the server thread. It also keeps the new tolerance the same on every machine. The one place in the row mapping where culture already matters is different. ListarReporteFacturacion turns TipoCambio, MontoDeuda, CantidadDocumentoEmitido and FechaFacturada into text with Convert.ToString using the current culture, and its comments describe that on purpose. I keep that outer Convert.ToString exactly as it is and only replace the inner cast with a helper. So a decimal TipoCambio of 3.75 still becomes "3,75" under a comma culture and "3.75" under a dot culture. A float 3.75, which threw today, now gives the same text.

For IndicadorEmisionEscala I use Convert.ToBoolean with the invariant culture. A bit column gives the same bool as before. An int column gives true for any nonzero value. A character column holding "True" or "False" is accepted, while "1" still throws a FormatException. That is acceptable, because text flags are not a case I want to invent rules for. No helper is needed there because it is used only once.

I am deliberately leaving the text columns alone. TipoDocumentoEmision, Ruc, the Emis_ columns and the rest stay as (string) casts. They are character columns by nature, and changing them would widen the task without a concrete reason. The comments that describe them as "cast straight to string" stay true. The comment above the ContaSis mapping needs a rewrite. It must now say that numeric and date columns accept compatible types, that text columns are still cast, and that a missing column name still throws IndexOutOfRangeException, because the lookups by name do not change. The money comment, the IndicadorEmisionEscala comment and the CantidadDocumentoEmitido comment also become false and need new wording.

Nothing about parameters, command setup, sentinel handling, the 600 second timeout or the order of rows changes. The new helpers sit between the two public methods as private static members, so no caller sees a new public name. Both existing call sites keep their signatures and get identical results for any result set that works today. The only difference a caller notices is that result sets which used to throw InvalidCastException on a type mismatch now map successfully. Integer columns with fractions still throw, with a clearer message, and oversized integers now throw OverflowException instead of InvalidCastException.

The System.Globalization import is needed for CultureInfo.InvariantCulture. It goes next to the other using directives.

Each value is still read twice through the indexer, once for the DBNull check and once for the conversion. I am leaving that as it is. It matches the style of every other line and is not what this change is about.

A test should cover several cases. A row whose types match exactly must produce the same object as before, including decimal scale. A bigint NumeroEmision and a COUNT_BIG CantidadDocumentoEmitido must map to 1234 and "1234". A float TipoCambio must map to 3.75m and to the current-culture text. A datetimeoffset FechaEmision must map to its stored clock time. A numeric 12.50 in an integer column must throw InvalidCastException. A bigint above the int range must throw OverflowException. A DBNull in any converted column must still leave the default value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Quarebex.DA
@@ -71,38 +72,40 @@
                         while (oDr.Read())
                         {
                             var oReporte = new beReporteDocumentoElectronicoContaSis();
-                            // Each cast below unboxes directly, so the column's SQL type must
-                            // match exactly: int, datetime, varchar or decimal. A bigint or float
-                            // column would throw InvalidCastException, and a missing column name
-                            // throws IndexOutOfRangeException.
-                            if (!DBNull.Value.Equals(oDr["CorrelativoMes"])) { oReporte.CorrelativoMes = (int)oDr["CorrelativoMes"]; }
-                            if (!DBNull.Value.Equals(oDr["FechaEmision"])) { oReporte.FechaEmision = (DateTime)oDr["FechaEmision"]; }
-                            if (!DBNull.Value.Equals(oDr["FechaVencimiento"])) { oReporte.FechaVencimiento = (DateTime)oDr["FechaVencimiento"]; }
+                            // Numeric and date columns go through the Leer helpers, so any
+                            // compatible SQL type is accepted: bigint or numeric for whole
+                            // numbers, float or real for amounts, datetimeoffset for dates. Text
+                            // columns are still cast straight to string and must be character
+                            // columns. A missing column name throws IndexOutOfRangeException.
+                            if (!DBNull.Value.Equals(oDr["CorrelativoMes"])) { oReporte.CorrelativoMes = LeerEntero(oDr["CorrelativoMes"]); }
+                            if (!DBNull.Value.Equals(oDr["FechaEmision"])) { oReporte.FechaEmision = LeerFecha(oDr["FechaEmision"]); }
+                            if (!DBNull.Value.Equals(oDr["FechaVencimiento"])) { oReporte.FechaVencimiento = LeerFecha(oDr["FechaVencimiento"]); }
                             if (!DBNull.Value.Equals(oDr["TipoDocumentoEmision"])) { oReporte.TipoDocumentoEmision = (string)oDr["TipoDocumentoEmision"]; }
                             if (!DBNull.Value.Equals(oDr["SerieEmision"])) { oReporte.SerieEmision = (string)oDr["SerieEmision"]; }
-                            if (!DBNull.Value.Equals(oDr["NumeroEmision"])) { oReporte.NumeroEmision = (int)oDr["NumeroEmision"]; }
-                            if (!DBNull.Value.Equals(oDr["FechaEmisionModifica"])) { oReporte.FechaEmisionModifica = (DateTime)oDr["FechaEmisionModifica"]; }
+                            if (!DBNull.Value.Equals(oDr["NumeroEmision"])) { oReporte.NumeroEmision = LeerEntero(oDr["NumeroEmision"]); }
+                            if (!DBNull.Value.Equals(oDr["FechaEmisionModifica"])) { oReporte.FechaEmisionModifica = LeerFecha(oDr["FechaEmisionModifica"]); }
                             if (!DBNull.Value.Equals(oDr["TipoDocumentoEmisionModifica"])) { oReporte.TipoDocumentoEmisionModifica = (string)oDr["TipoDocumentoEmisionModifica"]; }
                             if (!DBNull.Value.Equals(oDr["SerieEmisionModifica"])) { oReporte.SerieEmisionModifica = (string)oDr["SerieEmisionModifica"]; }
-                            if (!DBNull.Value.Equals(oDr["NumeroEmisionModifica"])) { oReporte.NumeroEmisionModifica = (int)oDr["NumeroEmisionModifica"]; }
+                            if (!DBNull.Value.Equals(oDr["NumeroEmisionModifica"])) { oReporte.NumeroEmisionModifica = LeerEntero(oDr["NumeroEmisionModifica"]); }
                             if (!DBNull.Value.Equals(oDr["TipoDocumentoCliente"])) { oReporte.TipoDocumentoCliente = (string)oDr["TipoDocumentoCliente"]; }
                             if (!DBNull.Value.Equals(oDr["NumeroDocumentoCliente"])) { oReporte.NumeroDocumentoCliente = (string)oDr["NumeroDocumentoCliente"]; }
                             if (!DBNull.Value.Equals(oDr["RazonSocialCliente"])) { oReporte.RazonSocialCliente = (string)oDr["RazonSocialCliente"]; }
                             if (!DBNull.Value.Equals(oDr["Moneda"])) { oReporte.Moneda = (string)oDr["Moneda"]; }
-                            // Money columns are cast to decimal, so they must come back as SQL
-                            // decimal or numeric, not money stored as float.
-                            if (!DBNull.Value.Equals(oDr["TotalBaseImponible"])) { oReporte.TotalBaseImponible = (decimal)oDr["TotalBaseImponible"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalGravado"])) { oReporte.TotalGravado = (decimal)oDr["TotalGravado"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalExonerado"])) { oReporte.TotalExonerado = (decimal)oDr["TotalExonerado"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalInafecto"])) { oReporte.TotalInafecto = (decimal)oDr["TotalInafecto"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalExportacion"])) { oReporte.TotalExportacion = (decimal)oDr["TotalExportacion"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalIGV"])) { oReporte.TotalIGV = (decimal)oDr["TotalIGV"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalISC"])) { oReporte.TotalISC = (decimal)oDr["TotalISC"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalOtroTributos"])) { oReporte.TotalOtroTributos = (decimal)oDr["TotalOtroTributos"]; }
-                            if (!DBNull.Value.Equals(oDr["TotalOtrosCargos"])) { oReporte.TotalOtrosCargos = (decimal)oDr["TotalOtrosCargos"]; }
-                            if (!DBNull.Value.Equals(oDr["ImporteTotal"])) { oReporte.ImporteTotal = (decimal)oDr["ImporteTotal"]; }
-                            if (!DBNull.Value.Equals(oDr["TipoCambio"])) { oReporte.TipoCambio = (decimal)oDr["TipoCambio"]; }
-                            if (!DBNull.Value.Equals(oDr["ImporteTotalDolares"])) { oReporte.ImporteTotalDolares = (decimal)oDr["ImporteTotalDolares"]; }
+                            // Money columns may come back as decimal, numeric, money, int, float
+                            // or real. Decimal values keep their scale; float and real values get
+                            // the usual Convert.ToDecimal precision.
+                            if (!DBNull.Value.Equals(oDr["TotalBaseImponible"])) { oReporte.TotalBaseImponible = LeerDecimal(oDr["TotalBaseImponible"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalGravado"])) { oReporte.TotalGravado = LeerDecimal(oDr["TotalGravado"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalExonerado"])) { oReporte.TotalExonerado = LeerDecimal(oDr["TotalExonerado"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalInafecto"])) { oReporte.TotalInafecto = LeerDecimal(oDr["TotalInafecto"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalExportacion"])) { oReporte.TotalExportacion = LeerDecimal(oDr["TotalExportacion"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalIGV"])) { oReporte.TotalIGV = LeerDecimal(oDr["TotalIGV"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalISC"])) { oReporte.TotalISC = LeerDecimal(oDr["TotalISC"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalOtroTributos"])) { oReporte.TotalOtroTributos = LeerDecimal(oDr["TotalOtroTributos"]); }
+                            if (!DBNull.Value.Equals(oDr["TotalOtrosCargos"])) { oReporte.TotalOtrosCargos = LeerDecimal(oDr["TotalOtrosCargos"]); }
+                            if (!DBNull.Value.Equals(oDr["ImporteTotal"])) { oReporte.ImporteTotal = LeerDecimal(oDr["ImporteTotal"]); }
+                            if (!DBNull.Value.Equals(oDr["TipoCambio"])) { oReporte.TipoCambio = LeerDecimal(oDr["TipoCambio"]); }
+                            if (!DBNull.Value.Equals(oDr["ImporteTotalDolares"])) { oReporte.ImporteTotalDolares = LeerDecimal(oDr["ImporteTotalDolares"]); }
                             if (!DBNull.Value.Equals(oDr["CondicionPago"])) { oReporte.CondicionPago = (string)oDr["CondicionPago"]; }
                             if (!DBNull.Value.Equals(oDr["CodigoCentroCosto"])) { oReporte.CodigoCentroCosto = (string)oDr["CodigoCentroCosto"]; }
                             if (!DBNull.Value.Equals(oDr["CodigoCentroCosto2"])) { oReporte.CodigoCentroCosto2 = (string)oDr["CodigoCentroCosto2"]; }
@@ -110,13 +113,13 @@
                             if (!DBNull.Value.Equals(oDr["CuentaContableOtrosTributos"])) { oReporte.CuentaContableOtrosTributos = (string)oDr["CuentaContableOtrosTributos"]; }
                             if (!DBNull.Value.Equals(oDr["CuentaContableTotal"])) { oReporte.CuentaContableTotal = (string)oDr["CuentaContableTotal"]; }
                             if (!DBNull.Value.Equals(oDr["RegimenEspecial"])) { oReporte.RegimenEspecial = (string)oDr["RegimenEspecial"]; }
-                            if (!DBNull.Value.Equals(oDr["PorcentajeRegimenEspecial"])) { oReporte.PorcentajeRegimenEspecial = (decimal)oDr["PorcentajeRegimenEspecial"]; }
-                            if (!DBNull.Value.Equals(oDr["ImporteRegimenEspecial"])) { oReporte.ImporteRegimenEspecial = (decimal)oDr["ImporteRegimenEspecial"]; }
+                            if (!DBNull.Value.Equals(oDr["PorcentajeRegimenEspecial"])) { oReporte.PorcentajeRegimenEspecial = LeerDecimal(oDr["PorcentajeRegimenEspecial"]); }
+                            if (!DBNull.Value.Equals(oDr["ImporteRegimenEspecial"])) { oReporte.ImporteRegimenEspecial = LeerDecimal(oDr["ImporteRegimenEspecial"]); }
                             if (!DBNull.Value.Equals(oDr["SerieRegimenEspecial"])) { oReporte.SerieRegimenEspecial = (string)oDr["SerieRegimenEspecial"]; }
-                            if (!DBNull.Value.Equals(oDr["NumeroRegimenEspecial"])) { oReporte.NumeroRegimenEspecial = (int)oDr["NumeroRegimenEspecial"]; }
-                            if (!DBNull.Value.Equals(oDr["FechaRegimenEspecial"])) { oReporte.FechaRegimenEspecial = (DateTime)oDr["FechaRegimenEspecial"]; }
+                            if (!DBNull.Value.Equals(oDr["NumeroRegimenEspecial"])) { oReporte.NumeroRegimenEspecial = LeerEntero(oDr["NumeroRegimenEspecial"]); }
+                            if (!DBNull.Value.Equals(oDr["FechaRegimenEspecial"])) { oReporte.FechaRegimenEspecial = LeerFecha(oDr["FechaRegimenEspecial"]); }
                             if (!DBNull.Value.Equals(oDr["CodigoPresupuesto"])) { oReporte.CodigoPresupuesto = (string)oDr["CodigoPresupuesto"]; }
-                            if (!DBNull.Value.Equals(oDr["PorcentajeIGV"])) { oReporte.PorcentajeIGV = (decimal)oDr["PorcentajeIGV"]; }
+                            if (!DBNull.Value.Equals(oDr["PorcentajeIGV"])) { oReporte.PorcentajeIGV = LeerDecimal(oDr["PorcentajeIGV"]); }
                             if (!DBNull.Value.Equals(oDr["Glosa"])) { oReporte.Glosa = (string)oDr["Glosa"]; }
                             if (!DBNull.Value.Equals(oDr["MedioPago"])) { oReporte.MedioPago = (string)oDr["MedioPago"]; }
                             if (!DBNull.Value.Equals(oDr["CondicionPercepcion"])) { oReporte.CondicionPercepcion = (string)oDr["CondicionPercepcion"]; }
@@ -130,6 +133,32 @@
             return lReporte;
         }
 
+        // The Leer helpers turn a column value that is already known not to be DBNull into the
+        // property type. They accept any compatible SQL type instead of demanding an exact match,
+        // and text values are parsed with the invariant culture so the thread culture does not
+        // change how they are read.
+        private static int LeerEntero(object oValor)
+        {
+            // Going through decimal lets bigint, numeric and float values in, but a value with a
+            // fractional part is rejected instead of being rounded into a different number.
+            var dValor = Convert.ToDecimal(oValor, CultureInfo.InvariantCulture);
+            if (dValor != decimal.Truncate(dValor)) { throw new InvalidCastException("Column value is not a whole number: " + dValor.ToString(CultureInfo.InvariantCulture)); }
+            // Values outside the int range throw OverflowException here.
+            return Convert.ToInt32(dValor);
+        }
+
+        private static decimal LeerDecimal(object oValor)
+        {
+            return Convert.ToDecimal(oValor, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LeerFecha(object oValor)
+        {
+            // datetimeoffset is not IConvertible, so its clock time is taken as it was stored.
+            if (oValor is DateTimeOffset) { return ((DateTimeOffset)oValor).DateTime; }
+            return Convert.ToDateTime(oValor, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The two date strings are sent as nvarchar through AddWithValue. SQL Server converts them
         /// to dates itself, so the accepted text format depends on the server's language and date
@@ -154,31 +183,32 @@
                         while (await oDr.ReadAsync())
                         {
                             var oReporte = new beReporteFacturacion();
-                            // IndicadorEmisionEscala must be a SQL bit column for this bool cast
-                            // to succeed.
-                            if (!DBNull.Value.Equals(oDr["IndicadorEmisionEscala"])) { oReporte.IndicadorEmisionEscala = (bool)oDr["IndicadorEmisionEscala"]; }
+                            // IndicadorEmisionEscala is normally a bit column. An int column gives
+                            // true for any nonzero value, and text must read "True" or "False".
+                            if (!DBNull.Value.Equals(oDr["IndicadorEmisionEscala"])) { oReporte.IndicadorEmisionEscala = Convert.ToBoolean(oDr["IndicadorEmisionEscala"], CultureInfo.InvariantCulture); }
                             // Convert.ToString uses the current thread culture, so 3.75 becomes
                             // "3,75" under a culture whose decimal separator is a comma.
                             // MontoDeuda below behaves the same way.
-                            if (!DBNull.Value.Equals(oDr["TipoCambio"])) { oReporte.TipoCambio = Convert.ToString((decimal)oDr["TipoCambio"]); }
+                            if (!DBNull.Value.Equals(oDr["TipoCambio"])) { oReporte.TipoCambio = Convert.ToString(LeerDecimal(oDr["TipoCambio"])); }
                             // The TipoFacturacion column is stored in the Detalle property, not in
                             // a property of the same name.
                             if (!DBNull.Value.Equals(oDr["TipoFacturacion"])) { oReporte.Detalle = (string)oDr["TipoFacturacion"]; }
                             if (!DBNull.Value.Equals(oDr["Ruc"])) { oReporte.Ruc = (string)oDr["Ruc"]; }
                             if (!DBNull.Value.Equals(oDr["RazonSocial"])) { oReporte.RazonSocial = (string)oDr["RazonSocial"]; }
-                            // The count is read as int and then turned into text, so the column
-                            // must be int, not bigint.
-                            if (!DBNull.Value.Equals(oDr["CantidadDocumentoEmitido"])) { oReporte.CantidadDocumentoEmitido = Convert.ToString((int)oDr["CantidadDocumentoEmitido"]); }
+                            // The count is read as a whole number and then turned into text. An
+                            // int or bigint column both work; a count above the int range throws
+                            // OverflowException.
+                            if (!DBNull.Value.Equals(oDr["CantidadDocumentoEmitido"])) { oReporte.CantidadDocumentoEmitido = Convert.ToString(LeerEntero(oDr["CantidadDocumentoEmitido"])); }
                             // The three Emis_ columns are cast straight to string, so they must be
                             // character columns.
                             if (!DBNull.Value.Equals(oDr["Emis_CuotaDocumento"])) { oReporte.Emis_CuotaDocumento = (string)oDr["Emis_CuotaDocumento"]; }
                             if (!DBNull.Value.Equals(oDr["Emis_MonedaDocumento"])) { oReporte.Emis_MonedaDocumento = (string)oDr["Emis_MonedaDocumento"]; }
                             if (!DBNull.Value.Equals(oDr["Emis_CantidadDocumento"])) { oReporte.Emis_CantidadDocumento = (string)oDr["Emis_CantidadDocumento"]; }
-                            if (!DBNull.Value.Equals(oDr["MontoDeuda"])) { oReporte.MontoDeuda = Convert.ToString((decimal)oDr["MontoDeuda"]); }
+                            if (!DBNull.Value.Equals(oDr["MontoDeuda"])) { oReporte.MontoDeuda = Convert.ToString(LeerDecimal(oDr["MontoDeuda"])); }
                             if (!DBNull.Value.Equals(oDr["Tipoplan"])) { oReporte.Tipoplan = (string)oDr["Tipoplan"]; }
                             // The date is formatted with the current culture's default date and
                             // time pattern, so the text differs between cultures.
-                            if (!DBNull.Value.Equals(oDr["FechaFacturada"])) { oReporte.FechaFacturada = Convert.ToString((DateTime)oDr["FechaFacturada"]); }
+                            if (!DBNull.Value.Equals(oDr["FechaFacturada"])) { oReporte.FechaFacturada = Convert.ToString(LeerFecha(oDr["FechaFacturada"])); }
                             lReporte.Add(oReporte);
                         }
                     }
